When a template's marker cell cannot be filled from the grid, export fails or the marker leaks into the finished workbook. A `$` marker naming a column the grid does not have aborts the export with an exception. A block marker such as `@` or `#` stays in the sheet as literal text when no grid row matches, for example an employee with no leave rows. Such markers should come out as blank cells.

In writesheet, every string cell that starts with the marker and parses as an integer after it is handed gridRow.Cells[col].Value. Nothing checks col against the grid's cell count. int.TryParse accepts "-1" and any number larger than the grid. With a five-column daily grid and a template cell "$7", the indexer throws ArgumentOutOfRangeException and the whole export stops over one stray marker. A cell like "$-1" fails the same way.

In writesheetcol, the marker cell is only overwritten as a side effect of writing the first matching grid row: column 0 of that row lands on the marker's own cell. When no row matches, the loop writes nothing and the marker keeps its text. The call with ind and "@" on the leave grid probably produces a leave sheet showing a lone "@" for any employee with no leave entries. The same happens when the grid has no columns at all.

For the block writer, I blank the marker cell as soon as it is found, before the row loop. I prefer this to counting written rows afterwards or comparing sheetRow with markCell.RowIndex, because it covers both the no-match case and the zero-columns case with one statement. When rows do match, the first write still reaches the same cell through row.GetCell(c) and replaces the blank. The marker cell is a live cell in that row, and SetCellType keeps its style, so matching output is unchanged.

For the single-row writer, I take the value from the grid only when col lies in the range from zero up to gridRow.Cells.Count. Otherwise I pass null to writecell, which already turns null into a blank cell. That keeps one path for every marker cell rather than adding a separate branch that touches the cell type. Markers that fail to parse, such as "$total", are still left alone as today, because they may be ordinary template text that happens to start with the marker. ind and filename are still set from idCol exactly as before. A bad idCol still throws, since that comes from the caller and not from the template. Both doc comments now state the blank-cell behaviour.

Worked through: with a five-column grid, "$3" still receives column 3's value, while "$7" becomes a blank cell instead of throwing. For writesheetcol with ind 12 on a leave grid whose only rows belong to employee 5, the marker "@" currently survives as text and afterwards is a blank cell. With two matching rows, the output is the same as now: the marker row and the row below it hold the two rows' values. Tests should pin the out-of-range and negative marker numbers, a no-match block marker, and a match still overwriting the marker position.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Each cell of the sheet whose text is mark followed by a column number ("$0", "$3") gets
-        /// grid row mrow's value in that column. ind becomes the row's idCol value, and filename
-        /// that value plus ".xls".
+        /// grid row mrow's value in that column; a marker naming a column the grid does not have is
+        /// left blank. ind becomes the row's idCol value, and filename that value plus ".xls".
         /// </summary>
         private static void writesheet(ref HSSFWorkbook workbook, int sheetIndex, ref DataGridView datagridView, string mark, ref int ind, int idCol, ref string filename, ref int mrow)
         {
@@ -33,7 +33,10 @@
                     if (cell.CellType == CellType.String && cell.StringCellValue.StartsWith(mark)
                         && int.TryParse(cell.StringCellValue.Substring(mark.Length), out col))
                     {
-                        writecell(cell, gridRow.Cells[col].Value);
+                        // A column number outside the grid blanks the marker instead of aborting
+                        // the export or leaving the marker text in the sheet.
+                        object value = col >= 0 && col < gridRow.Cells.Count ? gridRow.Cells[col].Value : null;
+                        writecell(cell, value);
                     }
                 }
             }
@@ -45,7 +48,7 @@
         /// <summary>
         /// From the cell whose text is mark down, one sheet row per grid row whose idCol value is
         /// ind (every row when ind is 0; never the new-entry row), the grid's columns left to right
-        /// from the marker's column.
+        /// from the marker's column. The marker cell is left blank when no grid row is written.
         /// </summary>
         private static void writesheetcol(ref HSSFWorkbook workbook, int sheetIndex, ref DataGridView datagridView, int ind, int idCol, string mark)
         {
@@ -68,6 +71,10 @@
             }
             if (markCell == null)
                 return;
+
+            // Blank the marker first: the first written row overwrites it, and when no grid row
+            // matches the marker text must not stay in the finished sheet.
+            markCell.SetCellType(CellType.Blank);
 
             int sheetRow = markCell.RowIndex;
             foreach (DataGridViewRow gridRow in datagridView.Rows)
